The scene loader says it waits for scenes to load and unload, but it does not. Several steps yield a plain bool such as `isLoaded`. Unity treats that as "resume next frame", so the sequence runs on before the scene work is done.

This hurts most on respawn. Reload starts loading the same scene while the old copy may still be unloading. The player can then be positioned, and the loading screen lifted, against a stale scene.

Each stage of a transition should really wait for the scene operation it depends on, so that respawn and door transitions happen in order.

The coroutines in this class read as if they wait on scene state. `yield return SceneManager.GetSceneByName(FirstScene).isLoaded;`, `yield return !SceneManager.GetSceneByName(sceneName).isLoaded;` and `yield return SceneManager.GetSceneByName("PlayerScene").isLoaded;` all look like waits. A Unity coroutine does not evaluate a yielded bool, though. Any value that is not a yield instruction, an async operation or another enumerator is handled like `yield return null`, so each of these lines pauses for exactly one frame whatever the bool is. The only real waits in the file are the `WaitUntil` calls on the loading screen alpha, on the active scene name, and on `fadeIn && playerInPosition`.

The results show up in several places. `FadeOutAndUnload` calls `UnloadSceneAsync`, yields one frame, and sets `fadeIn = true`, whether or not the old scene is gone. `FadeInAndLoad` starts `LoadSceneAsync("PlayerScene")`, yields one frame and moves straight on to loading the target scene. It then yields another frame and calls `SetActiveScene` on a scene that is almost certainly not loaded yet. The `QueuedScene` polling in Update exists to absorb exactly that.

The worst case is `FadeAndReload`, which is used on death to respawn into the current scene. Take CurrentScene = "Level2". Today it calls `Unload("Level2")`, yields one frame, and waits for alpha to reach 1. At that same point `FadeOutAndUnload` begins `UnloadSceneAsync("Level2")`. `FadeAndReload` restores the player and calls `Load("Level2", doorIndex)`. `FadeInAndLoad` yields one frame, finds alpha already at 1, and starts a second load of "Level2" while the first copy may still be unloading. It then sets CurrentScene to "Level2" and `loading = true`. Update checks `SceneManager.GetSceneByName(CurrentScene).isLoaded`, and that check can answer for the old copy that is still listed. So the `loadingTime` countdown can start before the new copy exists. The `GameObject.Find("PlayerStartPoint" + doorIndex)` lookup may then hit an object in the scene being torn down. Nothing orders these steps except frame timing.

My fix is to make every stage wait on the thing it actually depends on. Where the code starts a scene operation itself, I keep the `AsyncOperation` that `LoadSceneAsync` / `UnloadSceneAsync` returns and yield it. A coroutine that yields an `AsyncOperation` resumes only when `isDone` is true, which is the behaviour the existing lines were reaching for. This needs no new dependency, because the calls already return these objects and the file just discards them. For the PlayerScene load, the target scene load and the unload in `FadeOutAndUnload`, that is all it takes. After the unload operation finishes, `fadeIn = true` finally means what the header comment claims: the old scene has been unloaded.

I also need ordering between two coroutines, and that needs a different tool. `Unload` and `Load` start separate coroutines, and the unload does not even begin until the fade reaches full alpha. So `FadeAndReload` has no operation to yield at the moment it calls `Unload`. I considered polling `!GetSceneByName(name).isLoaded` in a `WaitUntil`, which is the literal reading of the existing line. But in `FadeInAndLoad` that would hang forever whenever the target scene is loaded and nobody is unloading it. It also relies on how `isLoaded` reports a scene mid-unload, which I do not want to depend on.

Instead I record the names of scenes with an unload in flight in a `HashSet<string>`. `System.Collections.Generic` is already imported. `Unload` adds the name right before it starts `FadeOutAndUnload`, which is synchronous with the call. `FadeOutAndUnload` removes the name once its `AsyncOperation` has completed.

`FadeAndReload` then waits until its old scene name leaves the set before it restores the player and calls `Load`. `FadeInAndLoad` replaces its one-frame yield at the top with a wait on the same set for its own target name. That wait never blocks when no unload of that name is pending. For the Doorway path, which calls `Load(next)` and then `Unload(curr)` with two different names, the target is never in the set and the load goes ahead as today. For the reload path the guard is redundant with the wait in `FadeAndReload`, but it protects any other caller that unloads and reloads the same name.

There are a few edge cases. `UnloadSceneAsync` returns null when the scene is not valid. I only yield the operation when it is non-null, and I always remove the name and set `fadeIn` afterwards, so such a call does not leave the set stuck. If `Unload` is called twice for the same loaded scene, the set's `Add` is idempotent and the first completion removes the entry. That matches how the duplicate unload calls behave today. If `Unload` finds the scene not loaded, it adds nothing, and the reload continues exactly as now into the alpha wait.

`loadFirstScene` needs care because it interacts with Update. After its one-frame yield it currently calls `SetActiveScene`, sets CurrentScene and sets `loading = false`. That only works because the single frame is over well before `FadeInAndLoad` gets past its alpha wait and sets `loading = true`. If I turn that yield into a real wait for the first scene to load, the later `loading = false` would land after `FadeInAndLoad` raised the flag. Update would then never place the player or set `playerInPosition`, and the final wait in `FadeInAndLoad` would never finish. So I remove that assignment and the `SetActiveScene` call. `FadeInAndLoad` already makes the scene active and sets CurrentScene as soon as the load starts. `loadFirstScene` then only waits properly for the first scene, sets CurrentScene and resets `fullVials` and `blood` afterwards, in the same order as today. Callers that use `startFirstScene()` still just start the coroutine.

In `FadeInAndLoad`, the assignments of CurrentScene, `loading`, `loadingCurr` and `doorIndex` stay right after the load is started, as now, and their comment stays true. `SetActiveScene` now runs after the load operation completes, so it normally takes the direct branch. I leave the `QueuedScene` path and its Update retry in place as a fallback; its comment is still accurate. The later `WaitUntil` on the active scene name, the door unlocking, the fade-in and the audio listener cleanup are untouched. Under the new lines, the "Level2" reload goes like this. Unload records "Level2" and fades. The old copy unloads fully, then the name is removed and `fadeIn` is set. Only then is the player restored and "Level2" loaded again. Update's `isLoaded` check can now only be true for the fresh copy.

The header comment describes the flag handshake and says Reload "chains" an unload and a load. I update it so that it states that each stage waits for the operation it depends on, and that Reload waits for the old copy to be gone. I also change the comments next to the changed yields to say what they wait for.

A play-mode test should pin down the ordering. After calling `Reload` on a loaded scene, no load of that scene should start while its unload is still running, and `fadeIn` should stay false until the unload operation reports done. A second case should check that a door-style `Load(next)` followed by `Unload(curr)` still loads `next` without waiting on `curr`. A third should run `startFirstScene()` and confirm that `loading` is still true when the first scene finishes loading, so Update can still set `playerInPosition`.

@@ -2,9 +2,12 @@
  * Drives additive scene changes behind a fading loading screen and places the player at the
  * arrival point. Load starts FadeInAndLoad, which waits for the screen to be fully opaque, makes
  * sure PlayerScene is loaded, loads the target scene and makes it active. It then waits for two
- * flags. fadeIn is set by FadeOutAndUnload after the old scene is unloaded, and playerInPosition
- * is set by Update once the new scene is loaded and loadingTime has elapsed. Reload chains an
- * unload, a restore of the player and a Load of the same scene.
+ * flags. fadeIn is set by FadeOutAndUnload once the unload operation has completed, and
+ * playerInPosition is set by Update once the new scene is loaded and loadingTime has elapsed.
+ * Every stage yields the AsyncOperation it started (or waits on the names of scenes still being
+ * unloaded), so no step runs on before the scene work it depends on is done. Reload waits for
+ * the old copy of the scene to be fully unloaded, restores the player and then Loads the same
+ * scene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     public string FirstScene;
     [HideInInspector]public string CurrentScene;
     private string QueuedScene;
+    // Names of scenes whose unload has been requested but has not finished yet.
+    private readonly HashSet<string> unloadingScenes = new HashSet<string>();
     public float loadingTime;
     public Image loadingScreen;
     public Animator anim;
@@ -47,10 +52,10 @@
     IEnumerator loadFirstScene()
     {
         Load(FirstScene, doorIndex);
-        yield return SceneManager.GetSceneByName(FirstScene).isLoaded;
-        SetActiveScene(FirstScene);
+        // FadeInAndLoad makes the scene active and raises loading itself. Clearing loading here
+        // would stop Update from ever placing the player, so this only waits for the scene.
+        yield return new WaitUntil(() => SceneManager.GetSceneByName(FirstScene).isLoaded);
         CurrentScene = FirstScene;
-        loading = false;
         fullVials = 0;
         blood = 0;
     }
@@ -113,6 +118,8 @@
     {
         if (SceneManager.GetSceneByName(sceneName).isLoaded)
         {
+            // Recorded before the fade starts, so a Load or Reload of the same name can wait for it.
+            unloadingScenes.Add(sceneName);
             StartCoroutine(FadeOutAndUnload(sceneName));
         }
     }
@@ -143,29 +150,36 @@
         // Alpha is compared for exact equality, so the fade animation must end at exactly 1.
         yield return new WaitUntil(() => loadingScreen.color.a == 1);
 
-        SceneManager.UnloadSceneAsync(sceneName);
-        yield return !SceneManager.GetSceneByName(sceneName).isLoaded;
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(sceneName);
+        if (unload != null)
+        {
+            // Resumes only once the old scene is really gone.
+            yield return unload;
+        }
+        unloadingScenes.Remove(sceneName);
         // Paired with playerInPosition, this lets FadeInAndLoad trigger the fade-in.
         fadeIn = true;
     }
 
     IEnumerator FadeInAndLoad(string sceneName, int index)
     {
-        yield return !SceneManager.GetSceneByName(sceneName).isLoaded;
+        // If an older copy of this scene is still being unloaded, let it finish first so the new
+        // copy is not confused with it.
+        yield return new WaitUntil(() => !unloadingScenes.Contains(sceneName));
         yield return new WaitUntil(() => loadingScreen.color.a == 1);
 
 
         if (!SceneManager.GetSceneByName("PlayerScene").isLoaded)
         {
-            SceneManager.LoadSceneAsync("PlayerScene", LoadSceneMode.Additive);
-        }
-        yield return SceneManager.GetSceneByName("PlayerScene").isLoaded;
-
-
-
+            AsyncOperation playerLoad = SceneManager.LoadSceneAsync("PlayerScene", LoadSceneMode.Additive);
+            if (playerLoad != null)
+            {
+                yield return playerLoad;
+            }
+        }
 
         Debug.Log("LOADING " + sceneName);
-        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         // Set as soon as the load starts, which lets Update begin polling this scene's loaded
         // state.
         CurrentScene = sceneName;
@@ -174,7 +188,11 @@
         loadingCurr = loadingTime;
         doorIndex = index;
 
-        yield return SceneManager.GetSceneByName(sceneName).isLoaded;
+        if (sceneLoad != null)
+        {
+            // Resumes only once the new scene has finished loading.
+            yield return sceneLoad;
+        }
         SetActiveScene(sceneName);
         // Door state is restored from SceneLockManager only after the new scene is active.
         yield return new WaitUntil(() => SceneManager.GetActiveScene().name == sceneName);   // make sure active scene has been changed
@@ -202,8 +220,11 @@
 
     IEnumerator FadeAndReload(string sceneName, int fullVials, float blood)
     {
-        Unload(CurrentScene);
-        yield return !SceneManager.GetSceneByName(CurrentScene).isLoaded;
+        string oldScene = CurrentScene;
+        Unload(oldScene);
+        // Respawning reloads the same scene, so the old copy has to be completely gone first;
+        // otherwise Update could treat the stale copy as the freshly loaded one.
+        yield return new WaitUntil(() => !unloadingScenes.Contains(oldScene));
         yield return new WaitUntil(() => loadingScreen.color.a == 1);
 
         // reload player back to not dead state.
